WriteInterfaceSettings repeats itself in two ways. The switches exportLensPrice, orderToFile and generateSpecialCodes follow one rule: null leaves the attribute alone, and a value is written as "true" or "false". Yet each one spells that rule out by hand, and the copies already differ in how they are laid out. The useInterfaceOrderFormat attribute is also written twice with the identical block. Please express the shared three-state rule once and drop the duplicated write. The resulting XML must stay exactly as it is today for every switch value.

In the interfaces section, three nullable switches get the same treatment. exportLensPrice, orderToFile and generateSpecialCodes are each first checked against null. When they hold a value, SetAttribute receives "true" or "false", chosen by comparing the switch with true. The exportLensPrice and generateSpecialCodes blocks break the call across two lines, while orderToFile keeps it on one. Apart from that layout, the three blocks are the same logic copied. If the rule for one of them changed, a maintainer would have to find all three and keep them in step.

The second duplication is easier to spot. The useInterfaceOrderFormat block, which sets "true" when the switch is set and removes the attribute otherwise, appears once right after custNoFormat. It appears again right after exportName. The only code between the two copies writes or removes exportName, which does not touch useInterfaceOrderFormat. So the second copy repeats exactly what the first one just did.

For the three-state switches I want one small private static helper. It takes the target node, the attribute name and a nullable bool, and does nothing when the value is null. Otherwise it passes "true" or "false" to SetAttribute with clientConfig, the same way the existing calls do. I give it a node parameter even though all three calls use interfacesNode. That keeps it shaped like SetAttribute and RemoveAttribute and avoids tying it to one section. The helper tests value.Value once null has been ruled out. For a non-null bool? that is the same as the current comparison with true, so "true" maps to "true" and "false" to "false" as before.

I looked at the other nullable switches in the file before drawing the line there. multiCustomer in the database section is also nullable, but it is written through Value.ToString(). That yields the capitalised text of the boolean rather than the lowercase literals, and the stored format must not change, so it stays as it is. showDeliveryNoteNo and showExtOrderNo are three-state as well, but there false removes the attribute instead of writing "false". Folding them into the same helper would need an extra mode parameter and would blur two different rules. The online section has no nullable switches at all. So the helper covers exactly the three switches that share the rule, and it lives next to WriteInterfaceSettings, where they are handled.

Two examples show the behaviour stays the same. With exportLensPrice null, the current block skips SetAttribute and any existing exportLensPrice attribute stays. The helper also returns without touching the node. With orderToFile false, the current line writes orderToFile="false", and the helper writes the same text through the same SetAttribute call. With useInterfaceOrderFormat true, the attribute is set to "true" twice today. Afterwards it is set once, and SetAttribute probably just overwrites an existing value, so the final document is identical. With it false, the attribute is removed twice today and once afterwards, with the same result.

The order of writes on interfacesNode also stays the same. Each helper call sits exactly where its if block was. The surviving useInterfaceOrderFormat write is the earlier one, so a newly created attribute is still added at the same point as today. The only thing that disappears is the redundant second write. Nothing changes for the callers. WriteInterfaceSettings keeps its name, it is still called from the main write sequence alongside WriteDbSettings and WriteOnlineSettings, and the loop over interface children, the removals, AddInterfaces and the Patch methods after these blocks stay as they are.

The explanatory comments above exportLensPrice, orderToFile and generateSpecialCodes still describe the behaviour accurately, so they stay with the calls. The comment on orderToFile still points at exportLensPrice as the same three-state handling, which is now literally true because both go through the helper. The new helper gets a short summary comment saying that null leaves the attribute alone.

A test should run WriteInterfaceSettings against a small document with each of the three switches set to null, true and false in turn. It should check that null keeps a pre-existing attribute value, and that true and false produce the lowercase literals. A separate case should set useInterfaceOrderFormat to true and then false and check that the attribute appears once with "true" or is absent.

@@ -498,11 +498,7 @@
             // exportLensPrice is nullable. Null leaves the attribute untouched, and true and false
             // are both written explicitly, unlike the bool switches around it that remove the
             // attribute on false.
-            if (ConfigSwitches.exportLensPrice != null)
-            {
-                SetAttribute(clientConfig, interfacesNode, "exportLensPrice",
-                    ConfigSwitches.exportLensPrice == true ? "true" : "false");
-            }
+            SetOptionalBoolAttribute(interfacesNode, "exportLensPrice", ConfigSwitches.exportLensPrice);
 
             if (ConfigSwitches.useCentralCustNo)
             {
@@ -533,10 +529,7 @@
 
             // orderToFile uses the same three-state handling as exportLensPrice: null leaves it
             // alone, and true or false is written as text.
-            if (ConfigSwitches.orderToFile != null)
-            {
-                SetAttribute(clientConfig, interfacesNode, "orderToFile", ConfigSwitches.orderToFile == true ? "true" : "false");
-            }
+            SetOptionalBoolAttribute(interfacesNode, "orderToFile", ConfigSwitches.orderToFile);
 
             // The command, catalog and path strings below are compared only with "". A non-empty
             // value is written and an empty string removes the attribute.
@@ -686,22 +679,9 @@
                 RemoveAttribute(clientConfig, interfacesNode, "exportName");
             }
 
-            if (ConfigSwitches.useInterfaceOrderFormat)
-            {
-                SetAttribute(clientConfig, interfacesNode, "useInterfaceOrderFormat", "true");
-            }
-            else
-            {
-                RemoveAttribute(clientConfig, interfacesNode, "useInterfaceOrderFormat");
-            }
-
             // generateSpecialCodes is another three-state switch. Null leaves the attribute as it
             // is, and a value is written as "true" or "false".
-            if (ConfigSwitches.generateSpecialCodes != null)
-            {
-                SetAttribute(clientConfig, interfacesNode, "generateSpecialCodes",
-                    ConfigSwitches.generateSpecialCodes == true ? "true" : "false");
-            }
+            SetOptionalBoolAttribute(interfacesNode, "generateSpecialCodes", ConfigSwitches.generateSpecialCodes);
             // An empty activeInterface skips the loop entirely, so every interface keeps its
             // current active flag and entry settings.
             if (ConfigSwitches.activeInterface != "")
@@ -776,5 +756,17 @@
             PatchInterfacesGlassWorld();
             PatchInterfaces();
         }
+
+        /// <summary>
+        /// Writes a three-state switch onto node. Null leaves the attribute as it is, and a value
+        /// is written as "true" or "false".
+        /// </summary>
+        private static void SetOptionalBoolAttribute(XmlNode node, string name, bool? value)
+        {
+            if (value != null)
+            {
+                SetAttribute(clientConfig, node, name, value.Value ? "true" : "false");
+            }
+        }
     }
 }
